CreateSchema and ResetSchema can run while the same AuditDatabase is still inserting records, reading them, returning the sync position or running retention cleanup. Tables can then be cleared or rebuilt underneath that work, so a batch, a read or a cleanup may meet a half-built schema.

Schema commands should wait for audit operations already in progress and keep new ones out until the command is done. Callers arriving meanwhile wait; cleanup skips that round. The command's log should say when it had to wait. Connect and Test, and schema commands on an idle database, should behave as today.

The two schema commands open their own connection and go straight to work on it. As soon as `connection.Open()` succeeds, ResetSchema calls `factory.Clear`, then `factory.Create` and `factory.Initialize`; CreateSchema does the same without the Clear. Nothing in either case asks whether this object is busy with the audit tables at that moment. The comment in `TestConfiguration` says that both commands pause the base so that `GetConfigSource` returns null, which concerns where a configuration comes from and says nothing about an operation that already holds its session.

Four operations can be in that position. `InsertRecords` and `GetLastSyncInfo` work under `_insertSyncLock`, but the schema cases never take that lock. `GetRecords` opens a fresh connection and deliberately avoids the lock. `OnPeriodicTask` sets `_isPeriodicTaskRunning` and calls the repository's `Cleanup`, and the schema cases do not look at that flag either. So all four can overlap with Clear, Create and Initialize whenever the submitted configuration points at the live database.

Take a batch with Ids 14 and 13 being inserted when a ResetSchema arrives. Under the present lines, Clear starts once the command's connection is open, whatever the insert is doing. Depending on how the database locks, the insert fails on a missing table, or part of its work lands in the rebuilt schema. The worst outcome is a stored position with RefId 14 and no matching records, which is exactly the half-written pairing that `_insertSyncLock` exists to hide. Under the new lines the command finds the insert in progress, logs that it is waiting, and clears only after the insert has left.

A read has the same trouble. `GetRecords` with Limit 10 arriving between Create and Initialize today opens its connection and queries a schema that is not finished. With the change it stops before opening the connection and goes on when the command has completed, so it meets either the old schema or the finished one.

The simplest idea is to have the schema commands take `_insertSyncLock`. That covers inserts and the sync position but not reads or cleanup. Making those two take it as well would serialise every read behind every insert, and the comment on `GetRecords` says it is meant to run alongside `InsertRecords`. What I need is many ordinary operations together and one schema change alone, which is what `ReaderWriterLockSlim` provides, and `System.Threading` is already in use here.

I name the lock `_schemaGate`. Audit operations hold it shared and a schema command holds it exclusively. I choose `LockRecursionPolicy.SupportsRecursion` because `_insertSyncLock` is an ordinary monitor, so today a thread already inside `InsertRecords` can call `GetLastSyncInfo` without trouble. The default policy would throw in that situation, and I do not want the gate to be stricter than the lock it sits beside.

Order matters between the locks. `InsertRecords` and `GetLastSyncInfo` take `_insertSyncLock` first and the gate second. A schema command takes only the gate and never `_insertSyncLock`, so there is no cycle. Both methods look up their session after passing the gate, so a caller that has waited uses whatever session exists then rather than one from before the schema change. If the base has dropped the session by that time, which is probably so after a pause, they reach the same session check as now.

`GetRecords` differs slightly: it looks up its session at the top, and I put the gate around the connection it opens. It only needs the session's factory to make a fresh connection, so waiting after the lookup is harmless. The gate is held until that connection is disposed, which covers the whole query.

Cleanup should not block. It runs on the base's periodic thread, and parking that thread behind a schema command could hold up whatever else the base does with it. I therefore try the gate with a zero timeout and return if it is not free. The round is skipped; a later periodic run should pick it up, and the skip also applies when a schema command is merely waiting its turn. The session lookup moves inside the gate so that cleanup does not start on a session fetched before the schema changed.

On the command side I open the connection before taking the gate. A server that refuses the connection should fail the command without having stopped any audit work, and the existing "Connection - Failed" line and rethrow stay as they are. The final `factory.Test` stays inside the gate so that the response describes the schema just built. If Clear, Create or Initialize throws, the `using` releases the gate and the exception travels on as it does now.

The CreateSchema and ResetSchema cases are the same apart from the Clear call and the name in the completion line. Putting the gate into both copies would leave two places to keep right, so I fold them into one method that takes the request type. It calls Clear only for ResetSchema, and the completion text is formed from the request type, giving "CreateSchema - Completed" or "ResetSchema - Completed" as before. Connect and Test change no tables, so they keep their own paths and never touch the gate.

Waiting needs to be visible to whoever sent the command. I try the exclusive lock with a zero timeout first, and only when that fails do I log "Schema - Waiting for audit operations to finish" and block. For a ResetSchema on an idle database the log is "Connection - Succeeded", "ResetSchema - Completed" and then whatever Test writes, the same under both versions. I put no limit on the wait: the operations ahead of it are database calls, which probably end through their own timeouts, and a limit would be a new way for the command to fail.

The command may target a database other than the live one, and then the wait is unnecessary. Comparing connection strings would be unreliable, since two different strings can name the same database, and the pause is applied to schema commands regardless of target. I follow that rule. The gate also belongs to one `AuditDatabase` instance, so it does not coordinate with another process or a second instance on the same server.

A test should pin down both directions. One can hold a schema command inside a fake factory's Create, start `GetRecords` on another thread, and check that it finishes only after Create is released. The other can hold an audit operation, start ResetSchema, and check that Clear has not been called and that the waiting line is logged. A third should make Create throw and confirm that `GetRecords` still gets through afterwards. Existing callers that insert, read and ask for the position one after another pass the free gate at once and see the results they see today.

@@ -5,7 +5,8 @@
  * writes a batch and the batch's sync position in one transaction, then wakes the periodic thread,
  * which runs retention cleanup through OnPeriodicTask. TestConfiguration runs connect, test and
  * schema commands against a configuration sent as serialized text, with its own connection. For
- * schema commands it pauses the base while the command runs.
+ * schema commands it pauses the base while the command runs, waits for running audit operations to
+ * finish and holds new ones off until the command is done.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         /// </summary>
         private readonly object _insertSyncLock = new object();
 
+        /// <summary>
+        /// Keeps schema commands apart from audit operations. Inserts, reads, sync lookups and
+        /// cleanup hold it shared and can overlap each other; a schema command holds it
+        /// exclusively. It is always taken after _insertSyncLock, never before. Recursion is
+        /// allowed because _insertSyncLock can be re-entered as well.
+        /// </summary>
+        private readonly ReaderWriterLockSlim _schemaGate = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
         private readonly object _periodicTaskLock = new object();
 
 
@@ -67,7 +76,10 @@
         public AuditSyncInfo GetLastSyncInfo()
         {
             lock (_insertSyncLock)
-            {
+            using (EnterAuditWork())
+            {
+                // Looked up after the gate, so a caller that waited for a schema command does not
+                // go on with a session from before it.
                 var session = GetSession();
 
                 Logger.Trace(session?.Factory.Name ?? "");
@@ -92,7 +104,9 @@
         public void InsertRecords(List<AuditRecord> records)
         {
             lock (_insertSyncLock)
-            {
+            using (EnterAuditWork())
+            {
+                // Checked after the gate, for the same reason as in GetLastSyncInfo.
                 var session = EnsureSessionConnected();
 
                 Logger.Trace($"{session.Factory.Name} records.Count={records.Count}");
@@ -175,7 +189,8 @@
 
                 // CreateSchema and ResetSchema pause the base, so GetConfigSource returns null
                 // while the schema changes. Connect, Test and any other request type run without
-                // pausing.
+                // pausing. Audit operations already in progress are waited for separately, in
+                // ProcessSchemaCommand.
                 var pause = request.RequestType == DatabaseCommandRequestType.CreateSchema || request.RequestType == DatabaseCommandRequestType.ResetSchema;
 
                 try
@@ -234,7 +249,8 @@
         /// <summary>
         /// Every case opens its own connection from the given factory, not the live session's, and
         /// disposes it on return. A failed Open is logged through the callback and rethrown to the
-        /// caller.
+        /// caller. The schema commands also keep audit operations out while they change the
+        /// tables; Connect and Test do not.
         /// </summary>
         protected CommandResponse ProcessCommandRequest(IDbFactory factory, DatabaseCommandRequestType requestType, Action<string> log)
         {
@@ -296,70 +312,12 @@
                         return new CommandResponse { Result = result, Data = new Dictionary<string, object> { ["DatabaseInfo"] = testResults } };
                     }
 
+                // Both schema commands share one path, so there is a single place that waits for
+                // audit operations and holds them off.
                 case DatabaseCommandRequestType.CreateSchema:
-
-                    using (var connection = factory.GetDbConnection())
-                    {
-                        try
-                        {
-                            connection.Open();
-
-                            log("Connection - Succeeded");
-                        }
-                        catch (Exception ex)
-                        {
-                            log($"Connection - Failed: {ex.HResult} {ex.Message}");
-
-                            throw;
-                        }
-
-                        // Create runs before Initialize, and the schema is then tested on the same
-                        // connection, so the response reports the state just created.
-                        factory.Create(connection);
-
-                        factory.Initialize(connection, false);
-
-                        log("CreateSchema - Completed");
-
-                        var testResults = factory.Test(connection, log);
-
-                        var result = testResults.IsValid ? 0 : -999;
-
-                        return new CommandResponse { Result = result, Data = new Dictionary<string, object> { ["DatabaseInfo"] = testResults } };
-                    }
-
                 case DatabaseCommandRequestType.ResetSchema:
 
-                    using (var connection = factory.GetDbConnection())
-                    {
-                        try
-                        {
-                            connection.Open();
-
-                            log("Connection - Succeeded");
-                        }
-                        catch (Exception ex)
-                        {
-                            log($"Connection - Failed: {ex.HResult} {ex.Message}");
-
-                            throw;
-                        }
-
-                        // ResetSchema is CreateSchema preceded by Clear on the same connection.
-                        factory.Clear(connection);
-
-                        factory.Create(connection);
-
-                        factory.Initialize(connection, false);
-
-                        log("ResetSchema - Completed");
-
-                        var testResults = factory.Test(connection, log);
-
-                        var result = testResults.IsValid ? 0 : -999;
-
-                        return new CommandResponse { Result = result, Data = new Dictionary<string, object> { ["DatabaseInfo"] = testResults } };
-                    }
+                    return ProcessSchemaCommand(factory, requestType, log);
 
                 // Unhandled request types return an empty response without opening a connection.
                 default:
@@ -370,9 +328,59 @@
         }
 
         /// <summary>
+        /// Runs CreateSchema or ResetSchema on its own connection. The tables are changed only
+        /// while no audit operation of this instance is running, and operations that arrive in the
+        /// meantime are held off until the command has finished or failed.
+        /// </summary>
+        private CommandResponse ProcessSchemaCommand(IDbFactory factory, DatabaseCommandRequestType requestType, Action<string> log)
+        {
+            using (var connection = factory.GetDbConnection())
+            {
+                // Opened before the gate is taken, so an unreachable server fails the command
+                // without holding up any audit operation.
+                try
+                {
+                    connection.Open();
+
+                    log("Connection - Succeeded");
+                }
+                catch (Exception ex)
+                {
+                    log($"Connection - Failed: {ex.HResult} {ex.Message}");
+
+                    throw;
+                }
+
+                using (EnterSchemaChange(log))
+                {
+                    // ResetSchema is CreateSchema preceded by Clear on the same connection.
+                    if (requestType == DatabaseCommandRequestType.ResetSchema)
+                    {
+                        factory.Clear(connection);
+                    }
+
+                    // Create runs before Initialize, and the schema is then tested on the same
+                    // connection and inside the gate, so the response reports the state just
+                    // created.
+                    factory.Create(connection);
+
+                    factory.Initialize(connection, false);
+
+                    log($"{requestType} - Completed");
+
+                    var testResults = factory.Test(connection, log);
+
+                    var result = testResults.IsValid ? 0 : -999;
+
+                    return new CommandResponse { Result = result, Data = new Dictionary<string, object> { ["DatabaseInfo"] = testResults } };
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads on a fresh connection under the factory's read isolation level, not on the session
         /// connection. It therefore does not take _insertSyncLock and can run alongside
-        /// InsertRecords.
+        /// InsertRecords. It does wait while a schema command is changing the tables.
         /// </summary>
         public List<AuditRecord> GetRecords(AuditRecordFilter auditRecordFilter, out bool isLimitExceeded)
         {
@@ -393,6 +401,9 @@
 
             IList<ExternalAuditRecord> rv;
 
+            // The gate is held until the connection is disposed, so the whole query sees one
+            // schema.
+            using (EnterAuditWork())
             using (var connection = session.Factory.GetDbConnection())
             {             
                 connection.Open();
@@ -457,7 +468,8 @@
         }
 
         /// <summary>
-        /// Called from the base's periodic thread. It does nothing when there is no session.
+        /// Called from the base's periodic thread. It does nothing when there is no session, or
+        /// when a schema command is running or waiting to run.
         /// </summary>
         protected override void OnPeriodicTask()
         {
@@ -475,16 +487,26 @@
                     _isPeriodicTaskRunning = true;
                 }
 
-                var session = GetSession();
-
-                if (session == null)
+                // Cleanup can be left to a later run, so the periodic thread is not blocked behind
+                // a schema command.
+                if (!TryEnterAuditWork(out var auditWork))
                 {
                     return;
                 }
 
-                // Retention is enforced by the repository from the configured day and record
-                // limits, with the session itself passed in.
-                session.Factory.GetAuditRepository().Cleanup(session.Configuration.MaxDaysToKeep, session.Configuration.MaxRecordsToKeep, session);
+                using (auditWork)
+                {
+                    var session = GetSession();
+
+                    if (session == null)
+                    {
+                        return;
+                    }
+
+                    // Retention is enforced by the repository from the configured day and record
+                    // limits, with the session itself passed in.
+                    session.Factory.GetAuditRepository().Cleanup(session.Configuration.MaxDaysToKeep, session.Configuration.MaxRecordsToKeep, session);
+                }
             }
             finally
             {
@@ -492,6 +514,73 @@
                 {
                     _isPeriodicTaskRunning = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks an audit operation as running until the result is disposed. Waits while a schema
+        /// command is running or waiting to run.
+        /// </summary>
+        private IDisposable EnterAuditWork()
+        {
+            _schemaGate.EnterReadLock();
+
+            return new GateRelease(_schemaGate.ExitReadLock);
+        }
+
+        /// <summary>
+        /// Like EnterAuditWork, but returns false instead of waiting for a schema command.
+        /// </summary>
+        private bool TryEnterAuditWork(out IDisposable auditWork)
+        {
+            if (!_schemaGate.TryEnterReadLock(0))
+            {
+                auditWork = null;
+
+                return false;
+            }
+
+            auditWork = new GateRelease(_schemaGate.ExitReadLock);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until no audit operation is running and keeps new ones out until the result is
+        /// disposed. The callback is told only when there is something to wait for.
+        /// </summary>
+        private IDisposable EnterSchemaChange(Action<string> log)
+        {
+            if (!_schemaGate.TryEnterWriteLock(0))
+            {
+                log("Schema - Waiting for audit operations to finish");
+
+                _schemaGate.EnterWriteLock();
+            }
+
+            return new GateRelease(_schemaGate.ExitWriteLock);
+        }
+
+        /// <summary>
+        /// Leaves the schema gate on the first Dispose; further calls do nothing. It must be
+        /// disposed on the thread that entered the gate.
+        /// </summary>
+        private sealed class GateRelease : IDisposable
+        {
+            private Action _release;
+
+            public GateRelease(Action release)
+            {
+                _release = release;
+            }
+
+            public void Dispose()
+            {
+                var release = _release;
+
+                _release = null;
+
+                release?.Invoke();
             }
         }
 
